Exporting the share cards of all skins through GetAllPic is fragile. If one skin's picture never arrives, every skin still waiting is silently left out. If the export is requested again while one is running, the two get mixed up and a card can be saved with another skin's text. Make the export a single ordered run. A skin whose picture does not arrive within about fifteen seconds should be skipped with a warning, and a new request should replace the running one. The images should keep their present size and cropping, and neither kind of capture should leave its temporary image in memory.

GetAllPic starts one coroutine per skin and relies on a single boolean, bIsIng, to make them take turns. Each coroutine spins on the flag, claims it, fills in the card, asks HeroPictureManager for the picture and ends. The flag is released somewhere else entirely, on the last line of DzTakeScreenShot, which only starts from the picture callback. So the turn-taking depends on a chain of steps that no single piece of code oversees.

The first consequence is a stall. Take skins 101, 102 and 103, and suppose the callback for 102 never runs. Under the present lines 101 is saved, 102 sets bIsIng to true, and nothing sets it back. The coroutine for 103 then yields null every frame for as long as the panel lives, and no message says why its card is missing. Whether the picture manager really drops callbacks, for instance on a missing resource, still has to be checked, but this code has no answer if it does.

The second consequence comes from the first statement in GetAllPic, which sets bIsIng to false without asking whether an export is under way. Say 101 from a first request is waiting for its picture and a second request comes in. The guard opens and the second request's 101 claims it as well. When the first 101 is captured, it releases the guard although the second 101 is still waiting. Now 102 can put its text on the card, after which the second picture of 101 arrives and a capture is saved under 101 showing the text of 102.

Both faults share a cause: the order of the work lives in a flag rather than in control flow. I therefore want one coroutine that walks the list of skin IDs and does everything for a skin before it touches the next. GetAllPic then only collects the IDs, still ignoring null entries, and starts that one pass.

For a repeated request I weigh two options. Refusing it while a pass runs looks simple, but a coroutine stops when its game object is deactivated, and a "running" flag would then stay set and block every later export. Letting the new request win has no such trap. I give each request a number, batchSerial, and each pass remembers its own. Once the two differ, the older pass ends by itself, and a pass that was cut off by deactivation leaves nothing behind that needs resetting.

Stopping the old coroutine by its handle would be the other way to let the new request win. The file uses the old camera shortcut on game objects, so the engine version is probably an early one, and I would rather not depend on which StopCoroutine overloads it offers. Comparing two integers works everywhere, and the picture callback can make the same comparison, which stopping a coroutine would not give me.

The comparison has to happen at every point where the pass resumes. It belongs in the loop condition, so that an old pass does not overwrite the text the new one has just set, and again after the picture wait. It is needed once more after WaitForEndOfFrame, because a request made between the picture's arrival and the end of the frame would already have changed the card. For that last reason the pass does its own end-of-frame wait and then saves directly, instead of going through DzTakeScreenShot, which has no request number to compare.

For the missing picture I bound the wait at fifteen seconds of real time. I choose real time over Time.time because the game's time scale should not stretch or freeze an export. The price is that a long spell in the background may use up the wait for one skin, which I accept since the warning names that skin. With the same three skins, 101 is saved, 102 is given up after the wait with a warning, and 103 is saved.

Giving up creates a new hazard: the picture of 102 may still turn up while 103 is on the card. The callback therefore checks a flag that belongs to its own skin and returns early if that wait is over, and it does the same if the request has been replaced. The flags are declared inside the loop body, so every callback captures its own pair. A callback that delivers a null texture still counts as an arrival and still leads to a saved card, as it does now.

Frame timing needs some care. At present a waiting skin wakes on a later frame, fills in its labels, and can be captured no earlier than the end of that frame, which leaves the labels a chance to rebuild. If the new pass went straight from saving one skin to laying out the next, that layout would happen in the end-of-frame phase. I yield null after each save so that the next skin again begins in the normal part of a frame.

The rendering code exists twice, in DzTakeScreenShot and TakeScreenShot, and the copies have drifted. The first destroys its Texture2D after encoding; the second encodes and moves on, so each share leaves an 880×640 texture alive. Since the pass needs the rendering step on its own anyway, I move it into one helper that takes the number of rows to keep. The export asks for 462 rows and the single share for 640, which are the sizes they read today, and both now destroy the texture.

DzTakeScreenShot and TakeScreenShot are public, so I keep their names and parameters. DzTakeScreenShot still waits for the end of the frame and saves the card under the given ID. The width and height arguments of GetAllPic and DzTakeScreenShot affect nothing in the present capture, and I leave that alone: honouring them would change the images people get, which is a separate decision. With bIsIng gone, the comments that describe the guard have to change too, including the one at the top of the file.

One limit remains. If writing a file throws, the pass ends there and the later skins are not saved. That is no worse than now, because an exception at the same spot leaves the guard set and strands the waiting coroutines. A full or unwritable disk would probably fail for the remaining skins as well, so I do not add handling for it here.

A test should use a picture source it controls. With callbacks withheld for the middle of three skins, it should find the outer two saved and a warning for the middle one, and delivering the late picture during the third skin's turn must not alter that card. A second request made during a wait, and another made just after a picture arrives, should each yield only cards whose text matches their ID. Finally, an exported card should measure 880 by 462 and a shared one 880 by 640, with no capture texture left after either.

@@ -3,10 +3,11 @@
  * combat character and fills text rows from WeChatShare data keyed by skin ID, along with the
  * current time and the kill count. It then loads the skin picture, and once the picture arrives,
  * TakeScreenShot renders OVcamera into an 880×640 render texture, saves it and hands the file to
- * the platform share call. GetAllPic runs the same layout for every skin one at a time, guarded by
- * bIsIng, and saves each capture into a WeChat folder.
+ * the platform share call. GetAllPic runs the same layout for every skin in one ordered pass, skips
+ * a skin whose picture does not arrive in time, and saves each capture into a WeChat folder.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using selneRo;
 using xGameUtility;
@@ -22,10 +23,14 @@
     public class WeChatPanel : NGUIBasePanel
     {
         /// <summary>
-        /// True while a GetAllPic capture is in progress. ShowHeroPictureDz waits on it, and
-        /// DzTakeScreenShot clears it after writing the file.
-        /// </summary>
-        private bool bIsIng = false;
+        /// Longest real time, in seconds, that a GetAllPic pass waits for one skin picture.
+        /// </summary>
+        private const float PICTURE_WAIT_SECONDS = 15f;
+        /// <summary>
+        /// Number of the latest GetAllPic request. A pass keeps the number it was started with and
+        /// ends once the two differ.
+        /// </summary>
+        private int batchSerial = 0;
         /// <summary>
         /// Title passed to SendImgToWx; Show sets it to the skin ID as text.
         /// </summary>
@@ -47,7 +52,7 @@
             XDataWeChatPanel data = GetComponent<XDataWeChatPanel>();
             if (data != null)
             {
-                // Camera that both capture coroutines render from.
+                // Camera that every card capture renders from.
                 OVcamera = data.OVcamera;
             }
             base.Awake();
@@ -161,57 +166,97 @@
 
         public void GetAllPic(int width, int height)
         {
-            // Resets the guard so the first coroutine proceeds at once.
-            bIsIng = false;
+            // A new request takes over: a pass that is still running sees the changed number and
+            // ends.
+            ++batchSerial;
+            List<int> skinIds = new List<int>();
             var skinsList = TSingleton<HeroSkinsDataManager>.GetInstance().GetAllData();
             for (int i = 0; i < skinsList.Count; ++i )
             {
                 if (skinsList[i] != null)
                 {
-                    // One coroutine is started per skin. All but one wait on bIsIng, so skins are
-                    // shown and captured one after another.
-                    StartCoroutine(ShowHeroPictureDz(skinsList[i].ID, width, height));
-                }
-            }
-        }
-
-        private System.Collections.IEnumerator ShowHeroPictureDz(int skinId, int width, int height)
-        {
-            // Coroutines resumed in the same frame re-check the flag, and the first one to run
-            // claims it.
-            while (bIsIng)
-            {
+                    skinIds.Add(skinsList[i].ID);
+                }
+            }
+            StartCoroutine(this.CaptureAllSkins(skinIds, batchSerial));
+        }
+
+        private System.Collections.IEnumerator CaptureAllSkins(List<int> skinIds, int serial)
+        {
+            for (int i = 0; i < skinIds.Count && serial == batchSerial; ++i)
+            {
+                // Declared inside the loop, so each picture callback has its own set.
+                int skinId = skinIds[i];
+                bool picArrived = false;
+                bool picExpired = false;
+                base.Show();
+                this.ShowTextContent(skinId);
+                this.ShowDateTime();
+                this.ShowKillNum();
+                HeroPictureManager.Instance.GetHeroSkinPicture(skinId, tex =>
+                {
+                    // A picture that comes too late must not land on another skin's card.
+                    if (picExpired || serial != batchSerial)
+                    {
+                        return;
+                    }
+                    //英雄皮肤赋值
+                    if (mTexHeroPicture)
+                    {
+                        mTexHeroPicture.mainTexture = tex;
+                    }
+                    picArrived = true;
+                });
+                float giveUpAt = Time.realtimeSinceStartup + PICTURE_WAIT_SECONDS;
+                while (!picArrived && serial == batchSerial && Time.realtimeSinceStartup < giveUpAt)
+                {
+                    yield return null;
+                }
+                if (serial != batchSerial)
+                {
+                    yield break;
+                }
+                if (!picArrived)
+                {
+                    picExpired = true;
+                    UnityEngine.Debug.LogWarning(string.Format("Picture of skin {0} did not arrive, no card saved", skinId));
+                    continue;
+                }
+                yield return new WaitForEndOfFrame();
+                // A request made since the picture arrived has already changed the card.
+                if (serial != batchSerial)
+                {
+                    yield break;
+                }
+                this.SaveSkinCard(skinId);
+                // The next skin is laid out in a new frame, so its labels are rebuilt before the
+                // capture.
                 yield return null;
             }
-            bIsIng = true;
-            base.Show();
-            this.ShowTextContent(skinId);
-            this.ShowDateTime();
-            this.ShowKillNum();
-            HeroPictureManager.Instance.GetHeroSkinPicture(skinId, tex =>
-            {
-                //英雄皮肤赋值
-                if (mTexHeroPicture)
-                {
-                    mTexHeroPicture.mainTexture = tex;
-                }
-                StartCoroutine(this.DzTakeScreenShot(skinId, width, height));
-            });
         }
 
         public System.Collections.IEnumerator DzTakeScreenShot(int heroRoleId, int width, int height)
         {
             yield return new WaitForEndOfFrame();
+            this.SaveSkinCard(heroRoleId);
+        }
+
+        /// <summary>
+        /// Renders the card at 880×640 and returns its bottom rows as JPEG data. Call it at the end
+        /// of a frame.
+        /// </summary>
+        private byte[] RenderCard(int rows)
+        {
             Camera camOV = this.OVcamera.camera;
             RenderTexture rt = new RenderTexture(880, 640, 0);
             camOV.targetTexture = rt;
             camOV.Render();
             RenderTexture currentRT = RenderTexture.active;
             RenderTexture.active = rt;
-            // Only the bottom 462 rows of the 880×640 render are kept, since ReadPixels measures
-            // its rectangle from the lower-left corner.
-            Texture2D imageOverview = new Texture2D(camOV.targetTexture.width, 462, TextureFormat.RGB24, false);
-            imageOverview.ReadPixels(new Rect(0, 0, camOV.targetTexture.width, 462), 0, 0);
+            // The kept rows are the bottom ones, since ReadPixels measures its rectangle from the
+            // lower-left corner.
+            Texture2D imageOverview = new Texture2D(camOV.targetTexture.width, rows, TextureFormat.RGB24, false);
+            imageOverview.ReadPixels(new Rect(0, 0, camOV.targetTexture.width, rows), 0, 0);
             imageOverview.Apply();
             camOV.targetTexture = null;
             // The previously active render texture is restored before the temporary one is
@@ -220,6 +265,13 @@
             UnityEngine.Object.Destroy(rt);
             byte[] bytes = imageOverview.EncodeToJPG();
             UnityEngine.Object.Destroy(imageOverview);
+            return bytes;
+        }
+
+        private void SaveSkinCard(int heroRoleId)
+        {
+            // Only the bottom 462 rows of the render are kept.
+            byte[] bytes = this.RenderCard(462);
             string filename = "WeChat-" + heroRoleId + ".jpg";
             string path = Application.persistentDataPath + "/WeChat/" + filename;
             string dirWeChat = Application.persistentDataPath + "/WeChat/";
@@ -234,27 +286,13 @@
                 path = Application.persistentDataPath + "/WeChat/" + "WeChat-" + heroRoleId + "-" + Time.time + ".jpg";
             }
             System.IO.File.WriteAllBytes(path, bytes);
-            // Releasing the guard lets the next waiting skin proceed.
-            bIsIng = false;
         }
 
         public System.Collections.IEnumerator TakeScreenShot()
         {
             yield return new WaitForEndOfFrame();
-            Camera camOV = this.OVcamera.camera;
-            RenderTexture rt = new RenderTexture(880, 640, 0);
-            camOV.targetTexture = rt;
-            camOV.Render();
-            RenderTexture currentRT = RenderTexture.active;
-            RenderTexture.active = rt;
             // Reads the full 880×640 render.
-            Texture2D imageOverview = new Texture2D(camOV.targetTexture.width, camOV.targetTexture.height, TextureFormat.RGB24, false);
-            imageOverview.ReadPixels(new Rect(0, 0, camOV.targetTexture.width, camOV.targetTexture.height), 0, 0);
-            imageOverview.Apply();
-            camOV.targetTexture = null;
-            RenderTexture.active = currentRT;
-            UnityEngine.Object.Destroy(rt);
-            byte[] bytes = imageOverview.EncodeToJPG();
+            byte[] bytes = this.RenderCard(640);
             string filename = "WeChat.jpg";
             // The file name is fixed, so each share overwrites the previous image before
             // SendImgToWx receives its path.
